A device status holds four gas flow channels, each with a raw ADC reading and a flow value, but every one is a separately numbered field. Code that wants to treat the channels uniformly has to spell out all four by hand, and it is easy to pair the reading of one channel with the flow of another. Let callers read the ADC value and read or set the flow by a zero-based channel number, and find out how many channels there are. A channel number that does not exist must be rejected with an exception. Existing fields must keep working as they do now.

The status class stores its gas flow data as numbered public fields. AdcGasFlow1, AdcGasFlow2 and AdcGasFlow3 hold ushort ADC readings, as their comments say, and GasFlow0 to GasFlow3 hold decimal flow values with no comment at all. The number at the end of the name is the only thing that ties a reading to its flow. The class offers no way to turn a channel number held in a variable into the matching field.

That is the actual gap. Anyone who converts readings to flows, fills a table or checks limits must repeat the same statement four times, changing a digit each time. A slip such as assigning a value computed from AdcGasFlow1 to GasFlow2 compiles without complaint, because the types are the same for every channel. A loop would remove that risk, but a loop needs access by index and an upper bound, and the class supplies neither.

I want three small methods: GetAdcGasFlow and GetGasFlow for reading, and SetGasFlow for writing a flow. Each one is a switch over the channel number that goes straight to the existing field. I also want a public constant, GasFlowChannelCount, equal to 4, so that callers do not write their own 4 as a loop bound. There is deliberately no setter for the ADC reading: the comments mark it as a value that comes from the device, and the need here is to derive flows from readings, not to overwrite readings by index.

The obvious alternative is to replace the numbered fields with two arrays. I reject it because the fields are public, so other code probably reads and writes them by name, and all of that code would stop compiling. Arrays would also affect copying: Clone makes a separate list for RawData, and an array would need the same care, otherwise a copy would share its flows with the source object. Switches over the present fields avoid both problems, because they add no instance state and the values stay in plain ushort and decimal fields.

Another option is a property that returns a freshly built array of the four flows. It would read well in a loop, but writing into the returned array would silently change nothing in the status object, which is a trap. It would also allocate on every access. Methods make the direction of each access explicit, and they do not add a public property that a serializer or a data-bound grid might pick up, if either is used with this class.

Here is a concrete case. Suppose AdcGasFlow2 is 512 and a caller holds the number 2 in a variable. With the present class the caller has to write a switch of its own to reach 512, and another one to store the result in GasFlow2. With the new methods GetAdcGasFlow(2) returns 512, and SetGasFlow(2, 1.25m) puts 1.25 into GasFlow2 and leaves GasFlow0, GasFlow1 and GasFlow3 alone. After that, both GetGasFlow(2) and a direct read of GasFlow2 give 1.25, since there is only one place where the value lives.

The edge case is a channel number outside 0 to 3. Returning zero for it would look like a genuine reading of zero, and ignoring a write would hide a wrong loop bound. So the default branch of all three switches throws ArgumentOutOfRangeException with the parameter name "channel". GetGasFlow(4) and GetGasFlow(-1) therefore both throw, and a failing SetGasFlow changes no field because it throws before any assignment. The exception type comes from the System namespace, so nothing outside the standard library is involved.

The constant and the switches must agree, because nothing in the language ties the 4 to the four case labels. If a fifth channel is ever added, the constant and each of the three methods have to be extended together. I also give GasFlow0 to GasFlow3 short comments that state their channel number, so that the numbering used by the methods is visible at the fields themselves. The gas currents, GasCurrent0 and its neighbours, stay as they are: they form a different group, and nothing in the class says that they correspond to the flow channels.

A test should give all eight fields distinct values and check that each getter returns the right one for every channel from 0 up to GasFlowChannelCount, exclusive. Distinct values matter, because a swapped case label would go unnoticed with equal ones. It should then set each flow by number and confirm that only the matching field changes. Finally, it should check that -1 and GasFlowChannelCount are rejected by all three methods, which also catches a constant that has drifted away from the switches.

@@ -5,6 +5,8 @@
 {
     public class AbsorptionDeviceStatus
     {
+        public const int GasFlowChannelCount = 4; // Количество каналов газового расхода
+
         public uint Time; // прибор - Текущее время (мс)
         public ushort StepNumber; // прибор - Текущий номер шага (с 0)
         public TWorkStatus WorkStatus; // прибор - Текущее рабочее состояние
@@ -16,10 +18,10 @@
         public ushort AdcGasFlow1; // прибор - Значение АЦП для газового расхода 1
         public ushort AdcGasFlow2; // прибор - Значение АЦП для газового расхода 2
         public ushort AdcGasFlow3; // прибор - Значение АЦП для газового расхода 3
-        public decimal GasFlow0;
-        public decimal GasFlow1;
-        public decimal GasFlow2;
-        public decimal GasFlow3;
+        public decimal GasFlow0; // Газовый расход, канал 0
+        public decimal GasFlow1; // Газовый расход, канал 1
+        public decimal GasFlow2; // Газовый расход, канал 2
+        public decimal GasFlow3; // Газовый расход, канал 3
         public ushort LampState; // прибор - Состояние работы лампы
         public ushort GasCurrent0;
         public ushort GasCurrent1;
@@ -51,6 +53,51 @@
             return clone;
         }
 
+        /// <summary>
+        /// Значение АЦП для газового расхода по номеру канала (с 0)
+        /// </summary>
+        public ushort GetAdcGasFlow(int channel)
+        {
+            switch (channel)
+            {
+                case 0: return AdcGasFlow0;
+                case 1: return AdcGasFlow1;
+                case 2: return AdcGasFlow2;
+                case 3: return AdcGasFlow3;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
+        /// Газовый расход по номеру канала (с 0)
+        /// </summary>
+        public decimal GetGasFlow(int channel)
+        {
+            switch (channel)
+            {
+                case 0: return GasFlow0;
+                case 1: return GasFlow1;
+                case 2: return GasFlow2;
+                case 3: return GasFlow3;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
+        /// Задать газовый расход по номеру канала (с 0)
+        /// </summary>
+        public void SetGasFlow(int channel, decimal value)
+        {
+            switch (channel)
+            {
+                case 0: GasFlow0 = value; break;
+                case 1: GasFlow1 = value; break;
+                case 2: GasFlow2 = value; break;
+                case 3: GasFlow3 = value; break;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
         public AbsorptionDeviceStatus()
         {
             Time = 0;
